The rent screen does nothing of its own. Its button and text groups are empty, so opening it shows whatever the prefab holds. The player cannot choose how long to rent, sees no price or total, and nothing can confirm the choice. The screen should let the player step a day count up and down within configured limits and see the daily price and running total. A confirm action should report the chosen days and total to whoever handles renting. Prefabs that do not wire these references yet must keep opening and closing as they do now.

Right now the class exists only to satisfy the Screen contract. The serialized `Buttons` and `Texts` structs are empty. `OnShow` and `OnHide` just forward to the base class. Every other override either calls `base.OnShow()` or `base.OnHide()` or returns a fixed true or false. The file header even says the screen has no button or text references of its own. Controller holds a `rent` field and startup builds it with `W<Rent>("rent", ui)`, so the screen is reachable in the running program. When it opens, though, the player can read nothing and do nothing. That is the gap. A rent screen with no duration, price or confirmation is a placeholder, not a feature.

What I want is small but complete. The player picks a number of days between a minimum and a maximum and sees the daily price and the total. The player then confirms. The screen itself should not charge anything or know about currency balances. It should report the chosen days and the computed total to a listener, which the controller can probably subscribe to, and leave the rest to that listener. That keeps the screen a view and keeps any money handling where it already lives.

For references I fill the two existing structs instead of inventing new containers. `Buttons` gets `decrease`, `increase` and `confirm`. `Texts` gets `days`, `pricePerDay` and `total`. The public field names `buttons` and `texts` and the `[Header("Rent references")]` attribute stay, so the inspector layout keeps the same shape and gains entries inside the groups. The types are the standard `Button` and `Text` from Unity's UI module, which means the file needs `using UnityEngine.UI;` next to the existing `UnityEngine` import.

Configuration goes into three serialized integers under their own header: `pricePerDay` defaulting to 1, `minDays` defaulting to 1 and `maxDays` defaulting to 30. They are plain fields so a designer can tune them on the prefab. The current day count is a private `days` field. It is exposed read-only through a `Days` property, and `Total` is computed as `days * pricePerDay`, so the total is never stored separately and cannot drift from its inputs.

Clamping is the one piece of real logic, and it must hold up against bad inspector values. `ClampDays` takes a lower bound of `Mathf.Max(1, minDays)`, so a rent can never be for zero or negative days. It takes an upper bound of `Mathf.Max(lower, maxDays)`, so a maximum below the minimum collapses to the minimum instead of producing an inverted range. With `minDays = 0` and `maxDays = 0`, both bounds become 1 and the screen shows one day. With the defaults, requesting 31 gives 30 and requesting 0 gives 1. Every change to `days` outside `OnShow` goes through `SetDays`, which clamps and then refreshes, so the displayed values and the stored value always agree.

`Refresh` writes the day count, the daily price and the total into their `Text` components. It also sets the `interactable` flag of the step buttons. Decrease is disabled at the lower bound, increase at the upper bound. This gives the player a visible limit instead of a button that silently does nothing. With `pricePerDay = 5` and the default limits, opening the screen shows 1 day, a price of 5 and a total of 5, with decrease greyed out. Two presses of increase give 3 days and a total of 15, and both buttons become active. Under the present code the same prefab shows none of this, because there is nothing to write into and no handler to call.

Wiring happens in `OnShow` after `base.OnShow()`. The day count resets to the clamped minimum, listeners are attached, and the view refreshes. Resetting on every show is deliberate. A rent dialog that reopens with the previous session's duration is more surprising than one that starts from the minimum. `OnHide` removes the listeners before calling `base.OnHide()`, so a hidden screen does not react to clicks that might still arrive on the frame it closes.

`AddListeners` calls `RemoveListeners` first. If the screen is shown twice without an intervening hide, this stops each button from gathering duplicate handlers, which would otherwise double every step. `RemoveListener` on a delegate that was never added is harmless, so this ordering is safe on the very first show as well.

Each reference is checked before use because the existing "rent" prefab was built against empty structs. Every new field will be unassigned until someone wires it in the editor. If the null checks were missing, that prefab would throw on its first show. The requirement is that it keeps opening and closing exactly as before. With every reference null, `OnShow` still calls `base.OnShow()`, sets `days` to 1, attaches nothing and writes nothing, which matches today's visible behaviour.

Confirmation raises `Confirmed` with the day count and the total, using `System.Action<int, int>`, since `System` is already imported for `[Serializable]`. I chose an event over a direct call into the controller. The screen has no reference to the controller, and introducing one would couple a view to application flow. The screen also does not hide itself on confirm. Some other part of the program probably decides when screens close, and the existing overrides give no hint of how this screen should request that. The listener can close it after handling the rent.

Several other overrides call `base.OnShow()` or `base.OnHide()` directly rather than going through this class's `OnShow` and `OnHide`. I am leaving them alone. They are probably alternative show and hide paths that the base class drives itself. Redirecting them to the virtual methods could re-enter the base implementation and loop if the base already calls them from its own `OnShow`. That still has to be checked before anyone routes them differently. The consequence is that only the main `OnShow` path resets and wires the controls. That is the path the screen is expected to use, and the fixed boolean overrides, including `CustomShow` and `CustomHide` returning false, keep their current values so animation and teardown behave as today.

The header comment and the class summary currently describe empty structs and no references. Both become false, so they are rewritten to describe the duration picker and the confirm report. The summary on `OnShow` claims the override adds no per-show state, which will no longer be true, so it now says what gets reset and attached.

Overflow in `Total` is theoretically possible with absurd inspector values. With the clamp on days and a sane daily price the product stays far inside `int` range, so I keep the plain multiplication instead of widening the type.

A test should pin down the clamp table. Default limits map 0 to 1 and 31 to 30, and inverted limits such as 10 and 3 collapse to 10. `Total` should equal days times price after a sequence of steps. Showing twice and then pressing increase once should raise the count by exactly one. With all references unassigned, show and hide should complete without exceptions. Confirming should raise `Confirmed` once with the current days and total.

@@ -1,32 +1,52 @@
 /*
- * Screen with no button or text references of its own. Show and hide defer to the base Screen, and
- * every other override returns a fixed true or false without doing any work.
+ * Screen that lets the player pick a rent duration in days, shows the daily price and the total,
+ * and reports the choice through an event on confirm. Show and hide still defer to the base Screen,
+ * and every other override returns a fixed true or false without doing any work.
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Telretor.Application.Screens
 {
 	/// <summary>
-	/// Its serialized Buttons and Texts structs are empty, so nothing from the inspector needs to
-	/// be wired up.
+	/// Its serialized Buttons and Texts references are optional: any that are left unassigned in
+	/// the inspector are skipped, so a prefab without them still shows and hides as before.
 	/// </summary>
 	public class Rent : Screen
 	{
 		[Serializable]
 		public struct Buttons
 		{
+			public Button decrease;
+			public Button increase;
+			public Button confirm;
 		}
 
 		[Serializable]
 		public struct Texts
 		{
+			public Text days;
+			public Text pricePerDay;
+			public Text total;
 		}
 
 		[Header("Rent references")]
 		public Buttons buttons;
 		public Texts texts;
 
+		[Header("Rent settings")]
+		public int pricePerDay = 1;
+		public int minDays = 1;
+		public int maxDays = 30;
+
+		/// <summary>
+		/// Raised on confirm with the chosen number of days and the total price.
+		/// </summary>
+		public event Action<int, int> Confirmed;
+
+		private int days;
+
 		public override bool __n30a251714ee942f9b069e700()
 		{
 			return true;
@@ -34,6 +54,7 @@
 
 		public override void OnHide()
 		{
+			RemoveListeners();
 			base.OnHide();
 		}
 
@@ -44,6 +65,16 @@
 
 		public Rent()
 		{
+		}
+
+		public int Days
+		{
+			get { return days; }
+		}
+
+		public int Total
+		{
+			get { return days * pricePerDay; }
 		}
 
 		public override bool __nf1ea0da5486a6633e2f3ffc2()
@@ -91,11 +122,15 @@
 		}
 
 		/// <summary>
-		/// Adds no per-show state; the base Screen does all the work.
+		/// Resets the day count to the minimum, attaches the button listeners and refreshes the
+		/// texts after the base Screen has shown itself.
 		/// </summary>
 		public override void OnShow()
 		{
 			base.OnShow();
+			days = ClampDays(minDays);
+			AddListeners();
+			Refresh();
 		}
 
 		public override bool __nb3ed95bc250d3ab1ff6e33d8()
@@ -161,5 +196,93 @@
 		{
 			base.OnShow();
 		}
+
+		public void SetDays(int value)
+		{
+			days = ClampDays(value);
+			Refresh();
+		}
+
+		private int ClampDays(int value)
+		{
+			int lower = Mathf.Max(1, minDays);
+			int upper = Mathf.Max(lower, maxDays);
+			return Mathf.Clamp(value, lower, upper);
+		}
+
+		private void OnDecrease()
+		{
+			SetDays(days - 1);
+		}
+
+		private void OnIncrease()
+		{
+			SetDays(days + 1);
+		}
+
+		private void OnConfirm()
+		{
+			if (Confirmed != null)
+			{
+				Confirmed(days, Total);
+			}
+		}
+
+		private void AddListeners()
+		{
+			RemoveListeners();
+			if (buttons.decrease != null)
+			{
+				buttons.decrease.onClick.AddListener(OnDecrease);
+			}
+			if (buttons.increase != null)
+			{
+				buttons.increase.onClick.AddListener(OnIncrease);
+			}
+			if (buttons.confirm != null)
+			{
+				buttons.confirm.onClick.AddListener(OnConfirm);
+			}
+		}
+
+		private void RemoveListeners()
+		{
+			if (buttons.decrease != null)
+			{
+				buttons.decrease.onClick.RemoveListener(OnDecrease);
+			}
+			if (buttons.increase != null)
+			{
+				buttons.increase.onClick.RemoveListener(OnIncrease);
+			}
+			if (buttons.confirm != null)
+			{
+				buttons.confirm.onClick.RemoveListener(OnConfirm);
+			}
+		}
+
+		private void Refresh()
+		{
+			if (texts.days != null)
+			{
+				texts.days.text = days.ToString();
+			}
+			if (texts.pricePerDay != null)
+			{
+				texts.pricePerDay.text = pricePerDay.ToString();
+			}
+			if (texts.total != null)
+			{
+				texts.total.text = Total.ToString();
+			}
+			if (buttons.decrease != null)
+			{
+				buttons.decrease.interactable = days > ClampDays(minDays);
+			}
+			if (buttons.increase != null)
+			{
+				buttons.increase.interactable = days < ClampDays(maxDays);
+			}
+		}
 	}
 }
